Several message views let a handler read a packed field but not assign it. The mouse, position and context-menu coordinates, the size's width and height, and everything in the scroll, set-cursor and command views except the command's control handle are all read-only. Code that adjusts or builds such a message must repack raw words by hand or, for a point, supply both coordinates. Make each of these fields assignable on its own, writing to the shared message and leaving the neighbouring word alone, including for negative coordinates. Existing reads and existing assignments must give the same results as today.

The views over a message are meant to work in both directions, and some already do. The mouse and position views can take a whole Pos, the context-menu view can take its hWnd, and the command view can take Ctl. Right beside those, XPos and YPos have only getters, and so do Width and Height, ScrollCode, Pos and ScrollBar, CursorWnd, HitTest and MouseMsg, and ItemID and NotifyCode. I see no pattern that makes this deliberate. It looks like the fields that need two words merged were left without setters, and the comments then recorded the result as read-only.

The cost falls on whoever wants to change one field. Moving only the x coordinate of a mouse message means reading Pos, building a new point and assigning it back. The size, scroll and command views have no equivalent of Pos for their words, so the only route is the underlying message and a hand-written mask and shift. That is exactly the arithmetic these classes exist to hide, and it is easy to get wrong once a value is negative.

The trap is sign extension. Suppose LParam is 0x00140005, so XPos reads 5 and YPos reads 20, and I want x to be -10. Or-ing the int -10 into the cleared low word gives 0xFFFFFFF6, and YPos then reads -1. With the new setter the value goes through ushort first, so -10 becomes 0xFFF6 and the result is 0x0014FFF6. XPos reads -10 and YPos still reads 20. Under the present lines, writing XPos = -10 does not compile at all.

The base class already has one precedent for a partial write: SetWParamLo masks out the low word and puts the new one in. I need three more of the same shape: the high word of WParam and both words of LParam. Writing the mask out four times invites one of them to differ, so I put the merging into two small private functions, one per half, and let all four setters use them.

That means SetWParamLo itself changes form, and I want to be sure its result does not. Today it masks an int with 0xFFFF0000, which is a uint literal, so the operation widens to long before the cast back to int. The new form masks with ~0xFFFF, which is an int, and never leaves 32 bits. For WParam 0x00050009 and Value 0x41 both give 0x00050041. For WParam -1 and Value 0x41 both give 0xFFFF0041, because the copied sign bits above bit 31 are cleared by the old mask and never arise in the new expression.

For the high half I keep the low sixteen bits and shift the ushort up by sixteen. A value of 0x8000 or more lands on the sign bit of the int, which is fine, since the getters take the bits back out by casting to a 16-bit type. Taking the scroll view as an example, WParam 0x00320005 reads as ScrollCode 5 and Pos 50. Assigning Pos = 120 gives 0x00780005, so ScrollCode remains 5.

The LParam setters read through GetLParamInt and write through SetLParamInt, the same route Ctl already takes in the command view. The consequence is that anything above bit 31 does not survive a single-word write. I think that is right for these fields, because a message that packs two words into LParam has no pointer there to preserve. I say so in the comment on the setter, because somebody calling it on a message that does carry a pointer would destroy it.

An alternative would be to add setters only to the coordinates and tell people to use the raw message for the rest. I reject it because it would leave the same inconsistency in the scroll, size and command views, where the need is greater: those have no combined property to fall back on. Another would be to give them a combined property like Pos, but that still makes the caller restate the half that should stay put, and it invents a type for pairs such as item id and notify code that are not naturally one value.

Property types stay as they are. Width remains a short even though a large width does not fit, so a caller with 40000 must cast it and the word stored is 0x9C40, which reads back as -25536, just as the comment on SizeType already describes for reading. Widening the type to accept 40000 directly would change what every reader gets, and that is not what is wanted here. In the same way ScrollCode and the scroll Pos are signed while the WParam setters take ushort, so those two cast on the way in, and -1 is stored as 0xFFFF.

The handles need no merging. ScrollBar is the unsigned form of the whole 32-bit view of LParam, so its setter casts to int and stores it, exactly as Ctl does. CursorWnd is the whole WParam and copies the pattern used for hWnd in the context-menu view. A handle with its top bit set keeps its bits through both casts.

Existing callers should see no difference. The grid compares HitTest with 1, the edit control checks NotifyCode against 0, and the list box assigns a whole Pos; each of those keeps compiling against the same names and types, and the getters are untouched. Adding a set accessor to a non-virtual property is compatible for source that only reads it. The new base-class setters could share a name with a member of some derived view elsewhere; at worst that is probably a hiding warning, but it still has to be checked with a build.

There is one change in what is possible that deserves thought: a handler can now alter part of a message that the sender and other views share. That is already true of Pos, Ctl and hWnd, and it is how these views are supposed to work, so I do not treat it as a hazard. Nothing is written unless somebody assigns.

Several comments become false and have to follow. The mouse view says the position can be written only as a whole, the scroll view labels ScrollBar as read-only, the set-cursor view says that of all three of its members, and the command view says only Ctl can be written. I rewrite each to state which word the property covers and that the other word is kept, since that guarantee is what a caller will rely on.

A test should pin independence of the halves rather than simple round trips. For each pair I would set one half to a negative or high-bit value and check both properties and the raw field: XPos = -10 over 0x00140005 must leave 0x0014FFF6 in the low 32 bits, and NotifyCode = 0 over WParam 0x03000065 must leave ItemID at 101. I would then repeat it from the other half, and include SetWParamLo on a negative WParam to hold its present result. It is also worth having two views over one message and checking that a write through the first is read through the second.

@@ -91,7 +91,35 @@
         /// Keeps the high word and replaces only the low word. For example, WParam 0x00050009 with
         /// Value 0x41 becomes 0x00050041.
         /// </summary>
-        protected internal void SetWParamLo(ushort Value) { OriginalMessage.WParam = (int)((OriginalMessage.WParam & 0xFFFF0000) | Value); }
+        protected internal void SetWParamLo(ushort Value) { OriginalMessage.WParam = ReplaceLoWord(OriginalMessage.WParam, Value); }
+        /// <summary>
+        /// Keeps the low word and replaces only the high word. For example, WParam 0x00050009 with
+        /// Value 0x41 becomes 0x00410009.
+        /// </summary>
+        protected internal void SetWParamHi(ushort Value) { OriginalMessage.WParam = ReplaceHiWord(OriginalMessage.WParam, Value); }
+        /// <summary>
+        /// Replaces the low word of the 32-bit view of LParam and keeps its high word. For example,
+        /// LParam 0x00140005 with Value -10 becomes 0x0014FFF6. Since it writes back through
+        /// SetLParamInt, nothing above bit 31 of LParam survives, so it must not be used on a
+        /// message whose LParam is a pointer.
+        /// </summary>
+        protected internal void SetLParamLo(short Value) { SetLParamInt(ReplaceLoWord(GetLParamInt(), (ushort)Value)); }
+        /// <summary>
+        /// Replaces the high word of the 32-bit view of LParam and keeps its low word. For example,
+        /// LParam 0x0014FFF6 with Value 30 becomes 0x001EFFF6. The limit on pointers given for
+        /// SetLParamLo applies here too.
+        /// </summary>
+        protected internal void SetLParamHi(short Value) { SetLParamInt(ReplaceHiWord(GetLParamInt(), (ushort)Value)); }
+        /// <summary>
+        /// Value is a ushort so that a signed word has to be cast before it gets here. Its sign
+        /// bits therefore never reach the high word.
+        /// </summary>
+        private static int ReplaceLoWord(int Packed, ushort Value) { return (Packed & ~0xFFFF) | Value; }
+        /// <summary>
+        /// A Value of 0x8000 or above sets the sign bit of the result. The Hi getters cast back to
+        /// 16 bits, so they still return the word that was stored.
+        /// </summary>
+        private static int ReplaceHiWord(int Packed, ushort Value) { return (Packed & 0xFFFF) | (Value << 16); }
         /// <summary>
         /// The result is signed, so a low word of 0x8000 or above reads negative. For example,
         /// 0xFFF6 reads as -10.
@@ -215,10 +243,14 @@
         /// </summary>
         public int Keys { get { return GetWParam(); } set { SetWParam(value); } }
         /// <summary>
-        /// XPos and YPos are read-only. The position can be written only as a whole, through Pos.
-        /// </summary>
-        public short XPos { get { return GetLParamLo(); } }
-        public short YPos { get { return GetLParamHi(); } }
+        /// The low word of LParam. Setting it leaves YPos as it was. Pos writes both coordinates
+        /// at once.
+        /// </summary>
+        public short XPos { get { return GetLParamLo(); } set { SetLParamLo(value); } }
+        /// <summary>
+        /// The high word of LParam. Setting it leaves XPos as it was.
+        /// </summary>
+        public short YPos { get { return GetLParamHi(); } set { SetLParamHi(value); } }
         public TSmallPoint Pos { get { return GetLParamSmallPoint(); } set { SetLParamSmallPoint(value); } }
     }
 
@@ -229,9 +261,13 @@
         public TWMPosition(TMessage Message) : base(Message) { }
         /// <summary>
         /// Signed like every Lo/Hi view, so a word of 0x8000 or above gives a negative coordinate.
-        /// </summary>
-        public short XPos { get { return GetLParamLo(); } }
-        public short YPos { get { return GetLParamHi(); } }
+        /// A negative coordinate can be assigned as well, and YPos keeps its value.
+        /// </summary>
+        public short XPos { get { return GetLParamLo(); } set { SetLParamLo(value); } }
+        /// <summary>
+        /// Signed in the same way. Setting it leaves XPos as it was.
+        /// </summary>
+        public short YPos { get { return GetLParamHi(); } set { SetLParamHi(value); } }
         public TSmallPoint Pos { get { return GetLParamSmallPoint(); } set { SetLParamSmallPoint(value); } }
     }
 
@@ -244,8 +280,12 @@
         /// round-trips unchanged.
         /// </summary>
         [HWND] public uint hWnd { get { return (uint)GetWParam(); } set { SetWParam((int)value); } }
-        public short XPos { get { return GetLParamLo(); } }
-        public short YPos { get { return GetLParamHi(); } }
+        /// <summary>
+        /// XPos and YPos are the signed low and high words of LParam. Each can be set without
+        /// disturbing the other, and Pos sets both.
+        /// </summary>
+        public short XPos { get { return GetLParamLo(); } set { SetLParamLo(value); } }
+        public short YPos { get { return GetLParamHi(); } set { SetLParamHi(value); } }
         public TSmallPoint Pos { get { return GetLParamSmallPoint(); } set { SetLParamSmallPoint(value); } }
     }
 
@@ -270,8 +310,16 @@
         /// would read as -25536.
         /// </summary>
         public int SizeType { get { return GetWParam(); } set { SetWParam(value); } }
-        public short Width { get { return GetLParamLo(); } }
-        public short Height { get { return GetLParamHi(); } }
+        /// <summary>
+        /// The low word of LParam. Setting it leaves Height as it was. A width above 32767 has to
+        /// be cast to short by the caller, and the word stored is then still the right one: 40000
+        /// is stored as 0x9C40.
+        /// </summary>
+        public short Width { get { return GetLParamLo(); } set { SetLParamLo(value); } }
+        /// <summary>
+        /// The high word of LParam, with the same range as Width. Setting it leaves Width as it was.
+        /// </summary>
+        public short Height { get { return GetLParamHi(); } set { SetLParamHi(value); } }
     }
 
     /// <summary>WM_HSCROLL, WM_VSCROLL: the SB_ code and the thumb position in WParam, the scroll bar in LParam.</summary>
@@ -280,17 +328,20 @@
         public TWMScroll() { }
         public TWMScroll(TMessage Message) : base(Message) { }
         /// <summary>
-        /// The unsigned low word is reinterpreted as signed, so 0xFFFF reads as -1.
-        /// </summary>
-        public short ScrollCode { get { return (short)GetWParamLo(); } }
-        /// <summary>
-        /// Signed high word of WParam, so only positions up to 32767 read as positive.
-        /// </summary>
-        public short Pos { get { return (short)GetWParamHi(); } }
-        /// <summary>
-        /// Read-only. It is the 32-bit view of LParam reinterpreted as unsigned.
-        /// </summary>
-        [HWND] public uint ScrollBar { get { return (uint)GetLParamInt(); } }
+        /// The unsigned low word is reinterpreted as signed, so 0xFFFF reads as -1 and -1 is stored
+        /// as 0xFFFF. Setting it leaves Pos as it was.
+        /// </summary>
+        public short ScrollCode { get { return (short)GetWParamLo(); } set { SetWParamLo((ushort)value); } }
+        /// <summary>
+        /// Signed high word of WParam, so only positions up to 32767 read as positive. Setting it
+        /// leaves ScrollCode as it was: WParam 0x00320005 with Pos 120 becomes 0x00780005.
+        /// </summary>
+        public short Pos { get { return (short)GetWParamHi(); } set { SetWParamHi((ushort)value); } }
+        /// <summary>
+        /// The 32-bit view of LParam reinterpreted as unsigned. The setter casts back to int, so
+        /// the handle's bit pattern round-trips unchanged.
+        /// </summary>
+        [HWND] public uint ScrollBar { get { return (uint)GetLParamInt(); } set { SetLParamInt((int)value); } }
     }
 
     public class TWMSetFocus : TMessageCracker
@@ -314,13 +365,18 @@
     {
         public TWMSetCursor() { }
         public TWMSetCursor(TMessage Message) : base(Message) { }
-        [HWND] public uint CursorWnd { get { return (uint)GetWParam(); } }
-        /// <summary>
-        /// HitTest is the signed low word and MouseMsg the signed high word of LParam. Both are
-        /// read-only, as is CursorWnd.
-        /// </summary>
-        public short HitTest { get { return GetLParamLo(); } }
-        public short MouseMsg { get { return GetLParamHi(); } }
+        /// <summary>
+        /// The window handle, carried in the whole of WParam.
+        /// </summary>
+        [HWND] public uint CursorWnd { get { return (uint)GetWParam(); } set { SetWParam((int)value); } }
+        /// <summary>
+        /// The signed low word of LParam. Setting it leaves MouseMsg as it was.
+        /// </summary>
+        public short HitTest { get { return GetLParamLo(); } set { SetLParamLo(value); } }
+        /// <summary>
+        /// The signed high word of LParam. Setting it leaves HitTest as it was.
+        /// </summary>
+        public short MouseMsg { get { return GetLParamHi(); } set { SetLParamHi(value); } }
     }
 
     /// <summary>WM_COMMAND: the item id and notify code in WParam, the control's window in LParam.</summary>
@@ -329,10 +385,14 @@
         public TWMCommand() { }
         public TWMCommand(TMessage Message) : base(Message) { }
         /// <summary>
-        /// ItemID and NotifyCode are unsigned and read-only. Only Ctl can be written.
-        /// </summary>
-        public ushort ItemID { get { return GetWParamLo(); } }
-        public ushort NotifyCode { get { return GetWParamHi(); } }
+        /// The unsigned low word of WParam. Setting it leaves NotifyCode as it was.
+        /// </summary>
+        public ushort ItemID { get { return GetWParamLo(); } set { SetWParamLo(value); } }
+        /// <summary>
+        /// The unsigned high word of WParam. Setting it leaves ItemID as it was: WParam 0x03000065
+        /// with NotifyCode 0 becomes 0x00000065.
+        /// </summary>
+        public ushort NotifyCode { get { return GetWParamHi(); } set { SetWParamHi(value); } }
         [HWND] public uint Ctl { get { return (uint)GetLParamInt(); } set { SetLParamInt((int)value); } }
     }
 
